The entry detail dialog can only be used to type in a brand-new entry. Every value it exposes is read-only, and the transaction code property even has a setter that silently does nothing. This makes it impossible to open an existing entry, correct one field and save it again; the user has to delete the row and retype everything. The dialog should accept all of its values from the caller so it can be shown already filled in, including the credit/debit and checking/savings choices. Routing numbers that lost their leading zeros when stored as integers must still come back as valid nine-digit numbers.

Right now the dialog is write-only from the user's side and read-only from the caller's side. ACHID, ACHName, Amount, AccountNumber, RoutingNumber, AddendaRecord and Prenote only have getters that read straight from their controls. TransactionCode is the oddest one. Its getter maps the two option sets onto CreditToChecking, CreditToSavings, DebitToChecking or DebitToSavings, but it also has an empty `set { }`, so assigning a code compiles and then has no effect. Any caller that tries to prefill the dialog for editing would get a blank form. Worse, the transaction code line would compile and quietly do nothing.

What I want is for every value the caller reads after OK to also be assignable before ShowDialog, so the same form can be used to edit a row. I'll keep each getter exactly as it is, so the existing code that reads `dlg.ACHName`, `dlg.Amount`, `dlg.TransactionCode` and so on into the data row behaves the same. Adding setters is a compatible change, and the one existing setter only gets a body.

The simple properties become plain assignments to their controls: textBoxID, textBoxName, textBoxAccountNumber, textBoxAddendaRecord take the given string, treating null as an empty string so that a DBNull-derived null from a row doesn't end up as a null Text, and textBoxAmount takes the decimal value. Prenote sets checkBoxPrenote.Checked. That fires checkBoxPrenote_CheckedChanged, which zeroes the amount and disables the editor when it is checked. That is the behaviour a prenote should have. It also means that setting Prenote to true after Amount leaves the amount at 0, which matches what the user would get by ticking the box by hand. I won't fight that ordering.

RoutingNumber needs more care. The main form stores the routing number with `Convert.ToInt32(dlg.RoutingNumber)`, so a routing number that starts with 0 loses that digit in the data row. If a caller later passes that integer back as a string, "011000015" comes back as "11000015", eight characters. Today, with no setter, there is nothing to go wrong. If I just assigned the text, though, textBoxRoutingNumberValidate would reject it on OK because `this.textBoxRoutingNumber.Text.Length != 9` and show the RoutingNumberLength error, even though the number is fine. So the setter trims the value and left-pads anything shorter than nine characters with '0'. An empty value stays empty so the usual validation still reports it. A longer value is passed through unchanged and left to the mask and validation. With the example above, "11000015" becomes "011000015", passes the length check, and goes on to the bank name lookup as it would for typed input.

I considered having the RoutingNumber setter also look up and fill textBoxBankName immediately. That would mean calling Convert.ToInt32 on caller input outside the validation path, and either setting error icons before the form is even shown or duplicating the lookup without them. The existing flow already handles this. textBoxRoutingNumberValidate fills the bank name both when the routing box is validated and when OK runs ValidateForm, so a prefilled dialog gets its bank name the moment the user confirms. I'll leave the bank name box as validation fills it.

For TransactionCode, the setter maps each of the four known codes back onto the two option sets, the inverse of the getter. CreditToChecking gives credit/debit index 0 and account index 0. CreditToSavings gives 0 and 1. DebitToChecking gives 1 and 0. DebitToSavings gives 1 and 1. Any other value returns without touching the controls, since the getter has no way to represent it either (it returns 0 in that case). Setting DebitToSavings today leaves the form on Credit/Checking. With the new setter it shows Debit and Savings, and reading the property back returns DebitToSavings.

The interaction with the NachaRule setter matters. That setter forces ultraOptionCreditDebit to 0 or 1 and disables it when the rule supports only credits or only debits. If a caller assigns a transaction code afterwards, I don't want to flip a credit-only rule to a debit behind a disabled control. So the setter only changes the credit/debit choice while that option set is enabled, and always applies the checking/savings choice, which no rule restricts. If the code is assigned before the rule, the rule setter overrides it anyway, so either order ends up respecting the rule. The main form currently assigns NachaRule right after construction, so the natural order is rule first, then values.

I'll leave AddendaRecord simple: it sets the text even if the rule has disabled the addenda box. The getter has always returned the text regardless of Enabled. Silently dropping a value the caller handed in would be more surprising than showing it greyed out, and the caller can decide whether to pass one.

Nothing else changes: validation messages, the closing logic driven by _IsValid, the calculator drop-down and the prenote handler stay as they are. To pin this down, a test should build the form, set a rule that supports both directions, assign every property and check that each getter returns the same value. It should check that "11000015" reads back as "011000015" and passes OK validation. It should check that a credit-only rule followed by assigning DebitToChecking still yields CreditToChecking. It should also check that setting Prenote to true after a nonzero Amount reads back an Amount of 0.

@@ -511,11 +511,38 @@
 				}
 			}
 		}
-		public string ACHID { get { return textBoxID.Text; } }
-		public string ACHName { get { return textBoxName.Text; } }
-		public decimal Amount { get { return textBoxAmount.Value; } }
-		public string AccountNumber { get { return textBoxAccountNumber.Text; } }
-		public string RoutingNumber { get { return textBoxRoutingNumber.Text; } }
+		public string ACHID
+		{
+			get { return textBoxID.Text; }
+			set { textBoxID.Text = value == null ? "" : value; }
+		}
+		public string ACHName
+		{
+			get { return textBoxName.Text; }
+			set { textBoxName.Text = value == null ? "" : value; }
+		}
+		public decimal Amount
+		{
+			get { return textBoxAmount.Value; }
+			set { textBoxAmount.Value = value; }
+		}
+		public string AccountNumber
+		{
+			get { return textBoxAccountNumber.Text; }
+			set { textBoxAccountNumber.Text = value == null ? "" : value; }
+		}
+		public string RoutingNumber
+		{
+			get { return textBoxRoutingNumber.Text; }
+			set
+			{
+				// Routing numbers stored as integers lose their leading zeros
+				string routingNumber = value == null ? "" : value.Trim();
+				if (routingNumber.Length > 0 && routingNumber.Length < 9)
+					routingNumber = routingNumber.PadLeft(9, '0');
+				textBoxRoutingNumber.Text = routingNumber;
+			}
+		}
 		public EvreRa.ACH.EntryDetail.TransactionCodes TransactionCode
 		{
 			get
@@ -534,10 +561,42 @@
 			}
 			set
 			{
-			}
-		}
-		public string AddendaRecord { get { return textBoxAddendaRecord.Text; } }
-		public bool Prenote { get { return checkBoxPrenote.Checked; } }
+				int creditDebit;
+				int account;
+				switch (value)
+				{
+					case EvreRa.ACH.EntryDetail.TransactionCodes.CreditToChecking:
+						creditDebit = 0; account = 0;
+						break;
+					case EvreRa.ACH.EntryDetail.TransactionCodes.CreditToSavings:
+						creditDebit = 0; account = 1;
+						break;
+					case EvreRa.ACH.EntryDetail.TransactionCodes.DebitToChecking:
+						creditDebit = 1; account = 0;
+						break;
+					case EvreRa.ACH.EntryDetail.TransactionCodes.DebitToSavings:
+						creditDebit = 1; account = 1;
+						break;
+					default:
+						return;
+				}
+
+				// A rule that allows only credits or only debits has already fixed this choice
+				if (ultraOptionCreditDebit.Enabled)
+					ultraOptionCreditDebit.CheckedIndex = creditDebit;
+				ultraOptionAccounts.CheckedIndex = account;
+			}
+		}
+		public string AddendaRecord
+		{
+			get { return textBoxAddendaRecord.Text; }
+			set { textBoxAddendaRecord.Text = value == null ? "" : value; }
+		}
+		public bool Prenote
+		{
+			get { return checkBoxPrenote.Checked; }
+			set { checkBoxPrenote.Checked = value; }
+		}
 		public bool SupportsAddenda { set { textBoxAddendaRecord.Enabled = value;} }
 		#endregion
 
